The application's container is put together entirely inside the VMLocator constructor, and code that creates a locator has no say in what goes into it before it is built. Tests and alternative start-up paths need to contribute their own registrations, such as a stand-in service, in time for the build. Creating a locator with no arguments, as data binding does, must behave exactly as it does today.

The only constructor, `VMLocator()`, takes nothing. It creates a `VMBaseLocator`, stores it in the static field, registers services and then view models, and calls `BuildContainer`. By the time a caller gets control back, the container is already built. `Instance` does hand out the locator, but only after construction, and a registration made then probably comes too late to count. This matters because much of the program reaches services through `VMLocator.Instance.Resolve`, `IVideosService` and `INavigationService` among them, so the container's contents are the natural point for swapping one.

The gap sits between the last built-in registration and the build, so I let the caller pass a callback that runs exactly there and receives the `VMBaseLocator`. It can then use the same `RegisterType` and `RegisterTypeSingleInstance` calls the constructor uses, and I need no second registration vocabulary. A protected virtual method would also reach that point, but it would force a subclass for each variation and would run overridden code from a base constructor. Exposing the build as a separate step would be worse, since every existing creator would have to remember to call it.

The parameterless constructor has to remain a real one. Giving the existing constructor an optional parameter would look shorter, but markup that instantiates the class needs a constructor with no parameters, and an optional argument does not provide that. So `VMLocator()` forwards null to the new overload, and the overload skips the callback when it is null. I write the delegate type as `System.Action<VMBaseLocator>`, which avoids a new using directive for a single mention.

Take `new VMLocator()`: today it registers the built-in types and builds, and afterwards it passes null, skips the extra step and builds the same set. Now take `new VMLocator(c => c.RegisterTypeSingleInstance<FakeVideosService, IVideosService>())`. Today that does not compile, because no constructor accepts an argument. With the overload, the lambda runs once, after the built-in registrations and before the build. Whether the fake then wins over the built-in videos service depends on `VMBaseLocator` letting a later registration take precedence. Containers of this sort commonly do, but that still has to be checked; registering a type that has no built-in entry does not depend on it.

The callback must only register, because resolving from a container that is not yet built cannot be relied on, and the parameter's documentation should say so. If it throws, the exception leaves the constructor with the static field already pointing at the unbuilt locator; I leave that alone, as a failing built-in registration would do the same. The header comment describes the construction order, so it has to mention the extra step. A test should pin down that the callback runs exactly once, that a type registered only there resolves through `Instance`, and that the parameterless form still resolves a built-in service.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's dependency container and hands out resolved objects for data binding.
  * The constructor creates a VMBaseLocator, stores it in a static field, registers services first
- * and view models next, then calls BuildContainer. The static Instance, Resolve<T> and every view
+ * and view models next, runs any additional registrations its caller supplied, then calls
+ * BuildContainer. The static Instance, Resolve<T> and every view
  * model property read that one static field, so they all see the container built by the most
  * recently constructed VMLocator. Each property calls Resolve on every read and keeps nothing of
  * its own, so what a reader gets back on each read is decided by how the type was registered with
@@ -26,6 +27,20 @@
         /// Default Constructor (Should be used in Wp8)
         /// </summary>
         public VMLocator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container like the default constructor, but lets the caller add registrations
+        /// of its own before the container is built.
+        /// </summary>
+        /// <param name="additionalRegistrations">
+        /// Called once with the new locator, after all built-in registrations and before
+        /// BuildContainer. It should only register types, because nothing can be resolved from the
+        /// locator until the container is built. Null adds nothing.
+        /// </param>
+        public VMLocator(System.Action<VMBaseLocator> additionalRegistrations)
         {
             // A new container replaces any earlier one here, so single instances held by an
             // earlier container can no longer be reached through Instance or the properties.
@@ -138,6 +153,17 @@
 
             #endregion
 
+            #region Additional Registrations
+
+            // Placed after the built-in registrations, so the caller's types are the last ones
+            // the container receives before it is built.
+            if (additionalRegistrations != null)
+            {
+                additionalRegistrations(instance);
+            }
+
+            #endregion
+
             #region Build Container
 
             // Runs after every registration above. The properties below and Resolve<T> all resolve
